The link button in grid and tree cells fails silently. If the row has no class identifier, if the class cannot be found, or if the focused row cannot be read, clicking it does nothing. After one failed lookup, clicks on that row are ignored for good, because the null result is cached. If running the found class throws, the exception escapes the button-click handler.

The user should get a short message saying why the link did not open. A failed lookup should be retried on the next click, and a failure while opening should be reported rather than escape the handler.

Today `GroupRepositoryItem_Click` returns quietly in several places. When `GetRowElement` yields null, it returns. When the walk up the element's ancestors finds no "cid", the empty or null `classId` still goes to `domain.GetClass`, and whatever comes back is stored. When `GetClass` returns null, that null is added to `classMap` under the element's hash code, and `item.Run()` is skipped. On every later click on that row, `TryGetValue` hits the cached null and the handler does nothing. The user sees a button with a link icon and the tooltip "Открыть ссылку" that simply does not respond, and nothing says why.

The other gap is at the end. `item.Run()` is called bare inside an event handler. Whatever it throws unwinds through the editor's button-click machinery into the grid or tree list hosting the in-place editor. At best the application's global handler catches it; at worst the host control is left mid-event.

I want one small helper that shows a warning box and is used at each of these points. `XtraMessageBox` lives in `DevExpress.XtraEditors`, which the file already imports, and `MessageBoxButtons`/`MessageBoxIcon` come from `System.Windows.Forms`, also imported, so no new using is needed. The caption reuses the tooltip text "Открыть ссылку", and the messages are in Russian like the rest of the item's user-facing text. I considered throwing an exception with a descriptive message instead, but this code runs from a UI click and there is no caller to handle it. A visible message is the useful form of the error here.

For the missing row, I keep `GetRowElement` as it is, including its catch-all, because it also covers hosts it does not support. The handler simply reports that the row could not be determined instead of returning silently. For the missing "cid", I check `classId` right after the ancestor walk. If it is still null or empty, I report that the row carries no class identifier and return without calling `GetClass` and without caching anything. The domain fallback stays exactly as it is: an empty "bid", or a `FindDomain` miss, still falls back to `Class.Base`. That behaviour is intended and documented in the comment above it.

The caching rule is the part that needs a real decision. If I keep caching null, I would either have to store the failure reason alongside it, or show a vague message on later clicks. I prefer to cache only successful lookups. A failed lookup is reported with the identifier it searched for, and the next click searches again. That costs one `FindDomain`/`GetClass` pass per failed click, which is what the first click already pays. It also means a class that becomes available later is found, instead of being masked by a stale null for the life of the item. The comment that says nulls are cached becomes false, so I rewrite it to describe the new rule. With only non-null values in `classMap`, the trailing `if (item != null)` is no longer needed, and the call becomes a try/catch around `item.Run()` that reports the exception's message.

Two examples. A row element with cid="42" and no "bid" anywhere, where `Class.Base.GetClass("42")` returns null: today the first click caches null and does nothing, and every later click hits the cache and also does nothing. With the change, each click shows "Класс "42" не найден." and nothing is cached. A row with no "cid" on it or its ancestors: today `GetClass` is asked for an empty or null id and the result is cached. With the change, the user is told "Строка не содержит идентификатор класса (атрибут cid)." and `GetClass` is never called.

Edge cases. The `this.Class == null` early return stays silent. That is a configuration state of the column, not something the user can act on, and the grid code assigns `Class` when it creates the item anyway. A successful lookup behaves exactly as before: it is cached by hash code and run. Exceptions thrown by `FindDomain` or `GetClass` still propagate as today. I am only wrapping the run step, where the user action really takes place.

A test should pin down several things. A row whose class is missing produces the warning on every click and leaves `classMap` without an entry for it. A row with no "cid" never reaches `GetClass`. A found class is cached and run once per click. An exception thrown from `Run` is turned into a message instead of leaving the handler. Routing the message through the one protected helper also makes it easy to intercept in such a test.

@@ -152,13 +152,23 @@
             } catch { }
             return null;
         }
+        /// <summary>
+        /// Сообщить пользователю, почему ссылка не открыта
+        /// </summary>
+        /// <param name="message"></param>
+        protected void ShowLinkError(string message) {
+            XtraMessageBox.Show(message, "Открыть ссылку", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
         #region Events
         private void GroupRepositoryItem_Click(object sender, ButtonPressedEventArgs e) {
             if (this.Class == null) return;
             var node = this.GetRowElement(sender);
-            if (node == null) return;
+            if (node == null) {
+                this.ShowLinkError("Не удалось определить строку, к которой относится ссылка.");
+                return;
+            }
             qualenix.Item item;
             // The cache key is the element's hash code, so two clicks on the same row element
             // reuse one lookup.
@@ -174,16 +184,29 @@
                     if (String.IsNullOrEmpty(classId)) classId = node.GetAttribute("cid");
                 }
 
+                if (String.IsNullOrEmpty(classId)) {
+                    this.ShowLinkError("Строка не содержит идентификатор класса (атрибут cid).");
+                    return;
+                }
+
                 var domain = !String.IsNullOrEmpty(domainId) ? this.Class.Base.FindDomain(domainId, true) : null;
                 // When there is no "bid", or FindDomain finds nothing, the class is looked up in
                 // Class.Base itself.
                 if (domain == null) domain = this.Class.Base;
                 item = domain.GetClass(classId);
-                // The result is cached even when GetClass returns null, so later clicks on that
-                // row do nothing without searching again.
+                // Only a found class is cached: a failed lookup is reported and searched again on
+                // the next click, in case the class becomes available later.
+                if (item == null) {
+                    this.ShowLinkError(String.Format("Класс \"{0}\" не найден.", classId));
+                    return;
+                }
                 this.classMap.Add(hashCode, item);
             }
-            if (item != null) item.Run();
+            try {
+                item.Run();
+            } catch (Exception ex) {
+                this.ShowLinkError(String.Format("Не удалось открыть ссылку: {0}", ex.Message));
+            }
         }
         #endregion Events
     }
